A company whose content leaves out opening hours, testimonials or partners ends up with null for those collections, although they are declared as never null. Listing them then crashes. Content that omits any of the three should simply yield nothing to list, since all three are reasonable to leave out.

OpeningHours, Testimonials and Partners are all declared as non-nullable IEnumerable properties, yet each starts as null!. The exclamation mark only silences the compiler; the value is still null at run time. Whoever builds a Company without setting one of them gets an object that contradicts its own signature, and nullable analysis gives no warning where the collection is read. A small business with no partners or no published testimonials is ordinary content, so absence should not be a fault.

I want to fix this where the state originates, by starting each of the three as Array.Empty of its element type. Checking at every point of reading would spread the same knowledge over all consumers, and marking the properties nullable would push new warnings onto them while saying something less useful: for a list, "none" is already expressed by an empty one. Array.Empty also hands out a shared instance, so nothing is allocated per company. General follows OpeningHours and is a different matter, because a single object has no natural empty value, so I leave it out of this.

Take new Company() with nothing else set. Today a foreach over Testimonials throws NullReferenceException, and Partners.Any() throws ArgumentNullException. With empty defaults the loop body runs zero times and Any() returns false. If Partners is assigned two entries, both are enumerated before and after, because the setters stay plain auto-properties.

That also marks the limit: a caller or deserializer that explicitly assigns null still stores null, and I only promise an empty starting value, which the remarks should say. Any consumer that compares one of these with null to hide a section would now see an empty collection instead, so that still has to be checked. A test should create a bare Company, assert that all three are non-null and empty, and confirm that an assigned collection comes back unchanged.

@@ -18,7 +18,11 @@
     /// This property represents the days and times the company is open for 
     /// operation, defined in the <see cref="OpeningHours"/> model.
     /// </summary>
-    public IEnumerable<OpeningHours> OpeningHours { get; set; } = null!;
+    /// <remarks>
+    /// Starts out empty, so a company that defines no opening hours
+    /// can still be enumerated safely.
+    /// </remarks>
+    public IEnumerable<OpeningHours> OpeningHours { get; set; } = Array.Empty<OpeningHours>();
     
     /// <summary>
     /// Gets or sets the general information about the company.
@@ -51,7 +55,11 @@
     /// <summary>
     /// Gets or sets the collection of testimonials provided by the company.
     /// </summary>
-    public IEnumerable<Testimonial> Testimonials { get; set; } = null!;
+    /// <remarks>
+    /// Starts out empty, so a company that defines no testimonials
+    /// can still be enumerated safely.
+    /// </remarks>
+    public IEnumerable<Testimonial> Testimonials { get; set; } = Array.Empty<Testimonial>();
     
     /// <summary>
     /// Gets or sets the collection of team members associated with the company.
@@ -65,6 +73,8 @@
     /// </summary>
     /// <remarks>
     /// Each partner represents an external individual or organization collaborating with the company.
+    /// Starts out empty, so a company that defines no partners
+    /// can still be enumerated safely.
     /// </remarks>
-    public IEnumerable<Partner> Partners { get; set; } = null!;
+    public IEnumerable<Partner> Partners { get; set; } = Array.Empty<Partner>();
 }
